Replacing the whole set of axHesabAndMarkazCredit records currently takes two separate calls, and each caller must remember to insert only after a successful delete. Offer this as one call with one status, and never delete the stored records when no list is supplied.

The class offers its operations separately and, as its header says, imposes no order on them and checks no input. Saving a full list therefore means clearing the records and inserting the new ones from outside. The credit form already does this: it compares the DeleteAll result with OperationSuccessful and does the same for Insert. The rule that the second step depends on the first probably lives in that form, and any other screen would have to repeat it.

I want ReplaceAll to sit beside the existing operations and call DeleteAll and then Insert on the same object. Both already return a ComponentStatus, so another copy of the status switch would add nothing. Changing Insert to clear first would alter what present callers get, so the existing methods keep their behaviour.

The null check belongs here despite the class's habit of not checking, because this operation destroys data before it uses the list. With a null list, calling the two steps by hand clears the records before Insert ever sees the problem; ReplaceAll returns InvalidArgument with nothing deleted. With a two-item list and a DeleteAll that gives ErrorInConnectionString, ReplaceAll returns that status and skips Insert. If DeleteAll succeeds, the caller gets whatever Insert returns. An empty list is a legitimate request to end up with no records, so it goes through; how the data layer's insert treats an empty list still has to be checked.

The two steps are not atomic. If Insert fails after a successful delete, the old records may be gone, and the status alone does not say which step failed. A real transaction belongs in the data layer, so I state the limit in the summary. The header and the remark about the mapping being repeated in every method also need to account for a method without its own switch. Tests should pin down the null case leaving the records intact, the skipped insert after a failed delete, and Insert's status being passed back.

@@ -4,7 +4,9 @@
  * into a DataSet. Each call builds its own DALC instance, so this class holds no state between
  * calls and imposes no order on them. Every method converts the data layer's OperationStatus into
  * a ComponentStatus with the same four-case switch. None of them checks its input or catches
- * exceptions, so anything the data layer throws reaches the caller unchanged.
+ * exceptions, so anything the data layer throws reaches the caller unchanged. A sixth call,
+ * ReplaceAll, is the exception: it runs DeleteAll and then Insert instead of using the data layer
+ * itself, so it has no switch of its own, and it rejects a null list.
  */
 namespace BLL
 {
@@ -34,7 +36,7 @@
                     break;
                 case DALC.LIB.GeneralDAL.OperationStatus.CanNotAccessDB:
                     // CanNotAccessDB becomes ErrorInConnectionString here, and the same mapping is
-                    // repeated in every method of this class.
+                    // repeated in every method here that calls the data layer.
                     Result = LIB.GeneralBLL.ComponentStatus.ErrorInConnectionString;
                     break;
                 case DALC.LIB.GeneralDAL.OperationStatus.InvalidArgument:
@@ -97,6 +99,22 @@
         }
 
         /// <summary>
+        /// Deletes the stored records and inserts the given list in their place. Insert runs only if
+        /// DeleteAll succeeds. The two steps share no transaction here, so when Insert fails the old
+        /// records may already be gone.
+        /// </summary>
+        public LIB.GeneralBLL.ComponentStatus ReplaceAll(List<axHesabAndMarkazCredit> _lst)
+        {
+            // Checked before DeleteAll, so a missing list never costs the stored records.
+            if (_lst == null)
+                return LIB.GeneralBLL.ComponentStatus.InvalidArgument;
+            LIB.GeneralBLL.ComponentStatus Return = DeleteAll();
+            if (Return == LIB.GeneralBLL.ComponentStatus.OperationSuccessful)
+                Return = Insert(_lst);
+            return Return;
+        }
+
+        /// <summary>
         /// Hands the caller's list to the data layer. Because a List is a reference type, any items
         /// the data layer adds are visible to the caller after return. The status says only whether
         /// the call succeeded, not how many items were loaded.
